The GUIElement SendMessageUpwards block sends its message up the hierarchy and continues the same way whether or not any script there has a method of that name. A graph author who misspells methodName, or moves the element under another parent, gets nothing from the block to branch on.

After a send, the block should offer an extra output telling how many active scripts, on the element's own object and its ancestors, have a method with that name, zero when there are none. Existing graphs must keep working: same message, same existing outputs, same triggers.

The block hands methodName and value to SendMessageUpwards and then copies both inputs to their outputs. That call returns void, as the comment above the result assignment says, so the block has nothing to pass on about who was reached. With this overload Unity's default is to complain in the console when no component picks the message up, but a graph cannot read the console. From inside the graph, a send that reaches three scripts and one that reaches none look identical.

Since the engine gives no answer, the block has to work one out by following the route the message takes: the element's own game object, then each parent up to the root, looking at every MonoBehaviour on the way. A number serves better than a yes or no, because the message does not stop at the first script that handles it, and a graph may care that two handlers react where one was intended. Zero still answers the simple question.

I consider a third trigger next to Exit and Error for the case where nobody listens, and decide against it. If it replaced the normal trigger, graphs that run on happily today after an unheard message would stop there. If it fired in addition, authors would have to reason about the order of two triggers. An output variable leaves the flow alone and lets the author compare it with zero where it matters. Switching to the overload that takes options would not help either, since it only controls the console complaint.

Take an element whose own object has a script with a Refresh method, under a parent that has another, all active. With methodName "Refresh" and value 5, the present lines send the message and copy "Refresh" and 5 to the outputs. The new lines do the same and also report 2. With methodName "Refesh", the present lines copy "Refesh" and 5 and give no other sign; the new lines report 0, and the flow continues as before.

The count has to be taken before the send. A receiver may destroy the element or move it to another parent, and a walk made afterwards would then describe a different hierarchy or touch a destroyed object. The string cast also stays ahead of everything else, so a methodName of another type still throws InvalidCastException before any message goes out. Objects that are not active in the hierarchy are skipped, because Unity does not deliver messages to them, and a missing script, which GetComponents returns as a null entry, is passed over.

For matching, I compare names over the methods each type declares, climbing the base types until MonoBehaviour. Asking reflection for a single method by name would throw on overloads and on a null name, whereas a plain comparison just finds nothing for null. Climbing by hand matters because private methods of a base class are not returned when querying the derived type, and handlers are often private. Each script counts once however many overloads it has. The count goes by name only: it does not check that the parameter fits the value, so it says who has such a method, not that the call succeeded. Stopping at MonoBehaviour keeps the engine's own methods out of the number.

Graphs saved earlier know nothing of the extra output. The runtime probably creates variables from the declared fields, but that still has to be checked, so the block writes the number only when the variable is there. The block's description and the header comment need to mention the output too. Tests should pin down a handler on the element itself, one on a grandparent, a private handler in a base class, an overloaded handler counted once, a misspelt name giving 0 with the normal trigger still firing, a receiver that destroys the element, and a run with the new variable absent.

@@ -2,17 +2,19 @@
  * Calls SendMessageUpwards with a method name and a value on a GUIElement taken from an input
  * variable, using the overload without options. In converts the instance with as. If the instance
  * is missing or of another type, In writes an error message and fires Error. Otherwise it sends
- * the message, copies both inputs to their outputs, stores the element in result, and fires the
+ * the message, copies both inputs to their outputs, stores the element in result, writes the number
+ * of active scripts that have the method to receiverCount if that variable is set, and fires the
  * parameterless trigger. OnInitializeDefaultData registers Exit and Error.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using Obvobex.Elrivik.Runtime;
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do"), VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n"), Obsolete]
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do"), VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - Receiver Count (System.Int32)\r\n"), Obsolete]
     public class GUIElementSendMessageUpwardsDo1 : LogicBlock
     {
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
@@ -22,6 +24,8 @@
         public Variable methodNameIn;
         [Parameter(VariableType.Out, typeof(string), Name="methodName")]
         public Variable methodNameOut;
+        [Parameter(VariableType.Out, typeof(int), Name="Receiver Count")]
+        public Variable receiverCount;
         public Variable result;
         [Parameter(VariableType.In, typeof(object), Name="value")]
         public Variable valueIn;
@@ -43,7 +47,15 @@
             {
                 // methodNameIn is cast to string, so a value of another type throws
                 // InvalidCastException; the value input goes through as a plain object.
-                element.SendMessageUpwards((string) this.methodNameIn.Value, this.valueIn.Value);
+                string methodName = (string) this.methodNameIn.Value;
+                // Counted before the send, because a receiver may move or destroy the element.
+                int receivers = CountReceivers(element.transform, methodName);
+                element.SendMessageUpwards(methodName, this.valueIn.Value);
+                // Graphs saved without this output may leave the variable unset.
+                if (this.receiverCount != null)
+                {
+                    this.receiverCount.Value = receivers;
+                }
                 this.methodNameOut.Value = this.methodNameIn.Value;
                 this.valueOut.Value = this.valueIn.Value;
                 // SendMessageUpwards returns void, so result holds the element the message was
@@ -53,6 +65,40 @@
             }
         }
 
+        // Follows the route of the message: the given object first, then every parent up to the root.
+        private static int CountReceivers(Transform current, string methodName)
+        {
+            int count = 0;
+            for (; current != null; current = current.parent)
+            {
+                foreach (MonoBehaviour behaviour in current.GetComponents<MonoBehaviour>())
+                {
+                    // A missing script is a null entry; inactive objects get no messages.
+                    if (behaviour != null && current.gameObject.activeInHierarchy && HasMethod(behaviour.GetType(), methodName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Climbs the base types, since private methods of a base class are not listed on the derived type.
+        private static bool HasMethod(Type type, string methodName)
+        {
+            for (; type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == methodName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void OnInitializeDefaultData()
         {
             base.RegisterOutputTrigger("Exit");
